Paging through the card detail page only works when every card is the same kind and the list arrives sorted. Once an enemy card has been shown, later character cards keep their icons, credits and buttons hidden and their name stays shifted. With the voice list open, paging to an enemy leaves the user there with no button to return. Cards that are out of order in the list, or that share a display order, can be skipped. Each page should look right whatever came before it, and paging should visit every displayed card in display order and wrap at both ends. If no card is displayed, paging should do nothing.

The detail page is one view that is refilled each time the user pages: the card field is replaced, then Initialize and RefreshContent run again. Anything one card changes on the page therefore carries over to the next, unless the next card sets it back. Several things are changed for an enemy card and never set back, and that is the root of the layout problem.

When card_type is 2, Initialize hides tribeIcon, jobIcon, illustrator, voiceActor, voiceButton, messageButton and historyButton, then moves the name left by enemySpacing. The other branch only calls ChangeTexture on the two icons. Only messageButton recovers, because its visibility is set from the "messages" key just before the branch. The other six stay hidden on every later character card.

The name position has the same flaw in another form. After the first shift, enemySpacing is set to 0 so that a second enemy does not move the name again. That stops the drift, but it also discards the only record of how far the name moved, so nothing can undo it. Take a name at local x 100 and a spacing of 40 on an unscaled canvas. The first enemy puts it at 60, and the next character card also shows it at 60, with no icon in the gap. Under the new code that character card has the name at 100 again and the icons back.

I want the page to know which layout it is in, so I add an isEnemyLayout flag and one method that switches between the two layouts and returns at once if the page is already in the requested one. That early return does the job the zeroed spacing did: going from enemy to enemy moves nothing. It also means the first character card opened on a fresh page touches no visibility except the message button's, so whatever the prefab sets up for the other objects is respected exactly as it is today.

For the name I store localPosition just before the shift and put that value back on return. Adding enemySpacing back to the world position would also work in the simple case, but it goes wrong if the parent's scale changes between the two moves, as it might during an opening animation. Storing the world position would be worse, since a page that has moved since then would get its name back in the wrong place. The shift itself keeps its present formula, so an enemy opened first looks the same as now.

Order matters inside the character branch. The layout has to be restored before ChangeTexture runs on the icons, because a component that loads its texture through a coroutine cannot start one on an inactive object. I have not confirmed that the icons load that way, but activating them first is safe either way. The message button stays outside the layout method because it depends on the card as well as the kind: it shows only for a non-enemy card that has "messages", evaluated every time.

The voice list is the second kind of leftover state. isVoice survives paging, which is useful: someone listening to voices can move to the next character and stay in the list. On an enemy card, though, voiceButton is hidden, so the user lands on the voice side with no control to leave it. RefreshContent also reads card["voices"] there, and an enemy card probably has no such entry, in which case the refresh may well fail outright.

I could clear isVoice when an enemy appears, but then passing one enemy between two characters would silently drop the user's choice. Instead RefreshContent derives what to show from both facts: the voice list appears only if isVoice is set and the card is not an enemy. With isVoice true, an enemy shows its detail text, and the next character shows voices again with the highlighted sprite on the button. The header comment describes isVoice as the sole decider, so it needs to say this too.

Paging order is the other half. ShowNextCharacter takes the first displayed card in collection order whose display_order is greater than the current one, and ShowPrevCharacter takes the last one whose display_order is smaller. That is only right for a list already sorted by display_order with no repeats. With displayed cards ordered 1, 3, 2 in the collection, next goes from 1 to 3, then finds nothing greater and wraps to 1, so card 2 is never reached going forward. With the new code, next goes 1, 2, 3 and back to 1.

Equal values fail too, and they are quite plausible in a list that mixes characters and enemies, since each group might number its cards from 1. If two cards both have display_order 3, neither is greater or smaller than the other, so the comparison made from one never picks the other. Walking by position in a sorted list solves both cases, provided the sort keeps collection order among equals. List.Sort does not promise that, so I insert each displayed card after every card whose value is not greater. For a list that is already sorted, each insert happens at the end and costs almost nothing.

Building a separate list also removes the two Reverse calls on the shared collection. At present that collection is briefly reversed while the scan runs, and if a cast throws inside ForEach it stays reversed for whoever else holds it. The comment on the cards field describes the scanning, so I bring it in line.

The current card is found with IndexOf. It may be missing from the pages, either because the page was opened with a separate object for the same card or because that card is not displayed. In that case I fall back to comparing display_order: the first page above it for next, the last page below it for previous. This matches the present rule, and I prefer it to matching on card_id because it does not assume ids are unique within the list. Once the user has paged, card is an element of the list, so IndexOf finds it from then on.

Wrapping follows from the index. Past the end goes to 0; a negative index goes to the last page when stepping back and to the first when stepping forward, which also covers the fallback finding nothing. With a single displayed card both directions land on it again, as they do now. With no displayed card, both methods currently set card to null and Initialize then fails on it; returning early leaves the present page in place, which is the sensible result.

A test should page character, enemy, enemy, character and check that the name returns to its starting position and the six hidden objects are active again. It should repeat that walk with the voice list open, expecting detail text on the enemies and voices on the last card. For order, a collection of 1, 3, 2 and one with a repeated value should each be visited completely in both directions, with undisplayed cards skipped and the collection's own order unchanged afterwards.

@@ -3,10 +3,12 @@
  * displayed cards. OnViewDidLoad first waits for the CharactersName asset bundle and copies the
  * context into fields. It then calls Initialize to fill the page from the current card and
  * SubscribeStream to wire the buttons and, when IsSP() is true, swipe paging. Paging replaces the
- * card field and reruns Initialize and RefreshContent. isVoice decides whether the voice list or
- * the detail text is visible, and it keeps its value across paging.
+ * card field and reruns Initialize and RefreshContent. isVoice is the user's choice between the
+ * voice list and the detail text. It keeps its value across paging, but an enemy card always
+ * shows the detail text.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UniRx;
 using UniRx.Triggers;
 using UnityEngine;
@@ -56,8 +58,8 @@
 
 		private JsonObject card;
 		/// <summary>
-		/// Starts as an empty collection and is replaced by the context's list, which paging scans
-		/// by is_disp and display_order.
+		/// Starts as an empty collection and is replaced by the context's list, which paging reads
+		/// filtered by is_disp and sorted by display_order.
 		/// </summary>
 		private JsonCollection cards = new JsonCollection(null);
 		private bool isGeneration1;
@@ -66,6 +68,9 @@
 		private System.Action<long> resetNewIconAction;
 
 		private float enemySpacing;
+		//エネミー用レイアウトを適用中かどうかと、適用前のキャラクター名の位置
+		private bool isEnemyLayout;
+		private Vector3 characterNamePosition;
 
 		private Vector3 startPos;
 		private Vector3 endPos;
@@ -109,25 +114,11 @@
 			// Disabled only when isGeneration1 is set and is_get_reborn is 0; every other
 			// combination enables it.
 			historyButton.interactable = !(isGeneration1 && ((int)card["is_get_reborn"]) == 0) ? true : false;
-			messageButton.gameObject.SetActive(card.dictionary.ContainsKey("messages"));
-
-			if ((int)c["card_type"] == 2) //エネミーの時はアイコンとかを消す
-			{
-				tribeIcon.gameObject.SetActive(false);
-				jobIcon.gameObject.SetActive(false);
-				illustrator.gameObject.SetActive(false);
-				voiceActor.gameObject.SetActive(false);
-				voiceButton.gameObject.SetActive(false);
-				messageButton.gameObject.SetActive(false);
-				historyButton.gameObject.SetActive(false);
-
-				//キャラクター名をスペーサー分ずらす
-				characterName.transform.position = new Vector3(characterName.transform.position.x - enemySpacing, characterName.transform.position.y, characterName.transform.position.z);
-
-				//スペーサーを削除（以降敵コレクションは横から文章が始まる）
-				enemySpacing = 0;
-			}
-			else //エネミー以外
+			messageButton.gameObject.SetActive(!IsEnemy(c) && card.dictionary.ContainsKey("messages"));
+
+			// The layout is switched first so that the icons are active before their textures change.
+			SetEnemyLayout(IsEnemy(c));
+			if (!IsEnemy(c)) //エネミー以外
 			{
 				tribeIcon.ChangeTexture((string)c["tribe"]);
 				jobIcon.ChangeTexture((string)c["job_id"]);
@@ -141,6 +132,40 @@
 			// Compares characters 5 to 8 of the card id, so for example "10015001" skips the
 			// reset. The id text needs at least eight characters or Substring throws.
 			if (c["card_id"].ToString().Substring(4, 4) != "5001") StartCoroutine(ResetNewIcon());
+		}
+
+		private static bool IsEnemy(JsonObject c)
+		{
+			return (int)c["card_type"] == 2;
+		}
+
+		/// <summary>
+		/// Switches the page between the enemy and the character layout. Does nothing when the page
+		/// is already in the requested layout, so the name is never shifted twice.
+		/// </summary>
+		private void SetEnemyLayout(bool isEnemy)
+		{
+			if (isEnemyLayout == isEnemy) return;
+			isEnemyLayout = isEnemy;
+
+			//エネミーの時はアイコンとかを消す
+			tribeIcon.gameObject.SetActive(!isEnemy);
+			jobIcon.gameObject.SetActive(!isEnemy);
+			illustrator.gameObject.SetActive(!isEnemy);
+			voiceActor.gameObject.SetActive(!isEnemy);
+			voiceButton.gameObject.SetActive(!isEnemy);
+			historyButton.gameObject.SetActive(!isEnemy);
+
+			if (isEnemy)
+			{
+				//元の位置を覚えてから、キャラクター名をスペーサー分ずらす
+				characterNamePosition = characterName.transform.localPosition;
+				characterName.transform.position = new Vector3(characterName.transform.position.x - enemySpacing, characterName.transform.position.y, characterName.transform.position.z);
+			}
+			else
+			{
+				characterName.transform.localPosition = characterNamePosition;
+			}
 		}
 
 		private void SubscribeStream()
@@ -221,35 +246,62 @@
 		}
 
 		/// <summary>
-		/// Picks the last displayed card, in collection order, whose display_order is below the
-		/// current one; if there is none, it wraps to the last displayed card.
+		/// Shows the page before the current one and wraps from the first page to the last.
 		/// </summary>
 		void ShowPrevCharacter()
 		{
-			JsonObject prev = null, last = null;
-			cards.ForEach(card =>
-			{
-				if ((bool)card["is_disp"] && (int)card["display_order"] < (int)this.card["display_order"]) prev = card;
-				if ((bool)card["is_disp"]) last = card;
-			});
-			this.card = prev ?? last;
-			Initialize();
-			RefreshContent();
-		}
-
+			MovePage(-1);
+		}
+
+		/// <summary>
+		/// Shows the page after the current one and wraps from the last page to the first.
+		/// </summary>
 		void ShowNextCharacter()
 		{
-			JsonObject next = null, first = null;
-			// Reversing makes the scan keep the first match in original order for next and the
-			// first displayed card for first; the second Reverse restores the shared list.
-			cards.Reverse();
-			cards.ForEach(card =>
-			{
-				if ((bool)card["is_disp"] && (int)card["display_order"] > (int)this.card["display_order"]) next = card;
-				if ((bool)card["is_disp"]) first = card;
-			});
-			cards.Reverse();
-			this.card = next ?? first;
+			MovePage(1);
+		}
+
+		/// <summary>
+		/// Collects the displayed cards sorted by display_order. Cards with the same value keep
+		/// their collection order, and the shared list itself is not changed.
+		/// </summary>
+		private List<JsonObject> GetPages()
+		{
+			List<JsonObject> pages = new List<JsonObject>();
+			cards.ForEach(c =>
+			{
+				if (!(bool)c["is_disp"]) return;
+
+				int index = pages.Count;
+				while (index > 0 && (int)pages[index - 1]["display_order"] > (int)c["display_order"]) index--;
+				pages.Insert(index, c);
+			});
+			return pages;
+		}
+
+		private void MovePage(int step)
+		{
+			List<JsonObject> pages = GetPages();
+			if (pages.Count == 0) return;
+
+			int index = pages.IndexOf(card);
+			if (index >= 0)
+			{
+				index += step;
+			}
+			else
+			{
+				// The current card is not one of the pages, so its display_order gives the place.
+				int order = (int)card["display_order"];
+				if (step > 0) index = pages.FindIndex(c => (int)c["display_order"] > order);
+				else index = pages.FindLastIndex(c => (int)c["display_order"] < order);
+			}
+
+			//端まで来たら反対側へ
+			if (index < 0) index = step > 0 ? 0 : pages.Count - 1;
+			else if (index >= pages.Count) index = 0;
+
+			card = pages[index];
 			Initialize();
 			RefreshContent();
 		}
@@ -259,10 +311,12 @@
 			// AllChildDestroy runs on every refresh before isVoice is checked, so it also runs
 			// when details are shown.
 			voicePrefabContainer.AllChildDestroy();
-			voiceContent.SetActive(isVoice);
-			detailContent.SetActive(!isVoice);
-
-			if (isVoice)
+			// Enemy cards have no voice button, so they always show the detail text.
+			bool showVoice = isVoice && !IsEnemy(card);
+			voiceContent.SetActive(showVoice);
+			detailContent.SetActive(!showVoice);
+
+			if (showVoice)
 			{
 				JsonCollection voices = (JsonCollection)card["voices"];
 				voices.ForEach(voice =>
